On the quick-search page, results come back grouped by document type, and the only way to open or close a group is its own heading. After a broad search, getting an overview or reading everything means working through the headings one at a time. When there is more than one group, offer "Expand all" and "Collapse all" next to the search controls, each unavailable when it would do nothing. Screen readers also hear only an arrow glyph and the type name, so each heading should announce whether its group is open. Single-heading toggling must keep working as it does.

Each group heading in the results is a button whose click calls VM.ToggleGroup with that group's document type, and whose text starts with "▾" or "▸" depending on VM.IsExpanded. That is a per-group control, and nothing in the search controls acts on the groups together. The need grows with the number of types a search matches: someone who wants only the headings has to press each open one, and someone who wants every row has to press each closed one.

Take three groups: Jobs open, Bids closed, Scopes open. Today, closing everything takes two presses on two different headings, and the user has to spot which ones are open first. With the new controls, the count comes to three groups with two open, so both buttons are enabled. "Collapse all" toggles Jobs and Scopes, passes over Bids, and leaves none open. On the render that follows, "Collapse all" is disabled and "Expand all" is still available.

The view model already gives me what I need: a per-type question, IsExpanded, and a per-type flip, ToggleGroup. A dedicated bulk operation on the view model would be tidy, but it means widening another class for something these two members can express. So I add SetAllExpanded here, which takes the wanted state and toggles only the groups that differ from it. Blindly toggling every group would be wrong, because a mixed set would merely swap: in the example Bids would open while Jobs and Scopes closed.

SetAllExpanded first copies the document types into a list and then toggles. I do not know from here whether ToggleGroup leaves the Groups collection alone or causes it to be rebuilt, and changing a collection during its own enumeration throws. The copy costs a handful of items per click and removes the question. The state check also makes the operation safe to repeat, since a group already in the wanted state is never touched.

I considered a single button that changes its label between the two actions. With a mixed set it has to guess which action the user wants, and the other one then takes two presses. Two buttons with fixed labels avoid the guess, and disabling the one that has nothing to do tells the user where things stand. "Expand all" is disabled when the open count equals the total, and "Collapse all" when the open count is zero.

The controls appear only from two groups upward. With no results there is nothing to act on, and with one group its heading already does the whole job, so a pair of extra buttons would be clutter. RenderGroupTools counts the groups and the open ones in one pass over VM.Groups and returns before drawing anything if the total is below two. One open group out of one therefore renders nothing new in the search bar.

Placement is partly decided by the render tree's sequence numbers. The comment on BuildRenderTree asks for fixed literals that are unique per position, and the numbers around the results are already taken. Placing the new block last inside the search bar's outer element lets its high numbers still ascend among its siblings, which is what the renderer's matching prefers. Renumbering everything to make room elsewhere would touch a great many lines for no visible gain. I extend that comment so the next person knows to continue upward and keep siblings ascending.

The headings need one more thing. Once a button elsewhere on the page can open or close them, a screen reader user has to be able to tell the result when reaching a heading, and a triangle glyph is a poor way to say it. An aria-expanded attribute of "true" or "false", taken from the same IsExpanded call as the glyph, covers it. The onclick handler, the glyph and the heading text stay as they are, so pressing one heading still toggles just that group.

For the buttons themselves I use MudButton, from the MudBlazor library the page is already built on, at small size and with its default look. The surrounding div gets the class qs-group-tools, a group role and a label, so the pair is announced together. The page works without any rule for that class, but the spacing beside the type chips probably wants a look in the browser, because it depends on how the search bar is laid out.

A component test should pin down the cases that are easy to break: no buttons for zero or one group, both enabled for a mixed set, and the right one disabled at each extreme. It should also press "Collapse all" on the mixed example and check that the closed group stays closed, and that every heading's aria-expanded reads "false" afterwards. The shell registers this page by its type as the Quick Search feature, and that registration needs no change, since the page takes no new parameters.

@@ -4,7 +4,8 @@
  * module and calls its "install" export, then loads recent items if VM is not yet loaded.
  * DisposeAsync calls "uninstall" and disposes that module. BuildRenderTree draws the search bar,
  * the status area and the results, in that order. Results are grouped by document type, and each
- * row sits inside a right-click menu. _rowKeysDisposed keeps the async install and the disposal
+ * row sits inside a right-click menu. With two or more groups, the search bar also offers buttons
+ * that expand or collapse all of them. _rowKeysDisposed keeps the async install and the disposal
  * from both owning the module.
  */
 using Cards.Documents;
@@ -254,6 +255,20 @@
     /// </summary>
     private Task Toggle(SearchTarget target) => VM.ToggleTargetAsync(() => target.Set(!target.Get()));
 
+    /// <summary>
+    /// Toggles only the groups that are not yet in the wanted state, so a mixed set ends up uniform
+    /// instead of swapped. The types are copied first, so toggling cannot disturb the enumeration.
+    /// </summary>
+    private void SetAllExpanded(bool expanded)
+    {
+        var docTypes = VM.Groups.Select(group => group.DocType).ToList();
+        foreach (var docType in docTypes)
+        {
+            if (VM.IsExpanded(docType) != expanded)
+                VM.ToggleGroup(docType);
+        }
+    }
+
     private Task Remove(SearchWrapper row) => VM.RemoveAsync(row);
 
     private Task Copy(SearchWrapper row) => VM.CopyJobInfoAsync(row);
@@ -267,7 +282,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals tied to source positions so the renderer can match
     /// frames between renders. Keep them unique per position and never compute them from runtime
-    /// values. Repeats inside loops are expected.
+    /// values. Repeats inside loops are expected. New positions continue after the highest number in
+    /// use, and numbers should still ascend among siblings.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -347,6 +363,44 @@
         }
         builder.CloseElement();
 
+        RenderGroupTools(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws "Expand all" and "Collapse all" as the last child of the search bar. Each is disabled
+    /// when every group is already in the state it would set.
+    /// </summary>
+    private void RenderGroupTools(RenderTreeBuilder builder)
+    {
+        var total = 0;
+        var expanded = 0;
+        foreach (var group in VM.Groups)
+        {
+            total++;
+            if (VM.IsExpanded(group.DocType))
+                expanded++;
+        }
+        // A single group is fully served by its own header button.
+        if (total < 2)
+            return;
+
+        builder.OpenElement(178, "div");
+        builder.AddAttribute(179, "class", "qs-group-tools");
+        builder.AddAttribute(180, "role", "group");
+        builder.AddAttribute(181, "aria-label", "Result groups");
+        builder.OpenComponent<MudButton>(182);
+        builder.AddComponentParameter(183, "Size", Size.Small);
+        builder.AddComponentParameter(184, "Disabled", expanded == total);
+        builder.AddComponentParameter(185, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllExpanded(true)));
+        builder.AddAttribute(186, "ChildContent", (RenderFragment)(text => text.AddContent(187, "Expand all")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(188);
+        builder.AddComponentParameter(189, "Size", Size.Small);
+        builder.AddComponentParameter(190, "Disabled", expanded == 0);
+        builder.AddComponentParameter(191, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllExpanded(false)));
+        builder.AddAttribute(192, "ChildContent", (RenderFragment)(text => text.AddContent(193, "Collapse all")));
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -415,6 +469,8 @@
             builder.AddAttribute(71, "type", "button");
             builder.AddAttribute(72, "class", "qs-group-title");
             builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VM.ToggleGroup(docType)));
+            // The glyph below is only visual, so the open state is also exposed to screen readers.
+            builder.AddAttribute(177, "aria-expanded", VM.IsExpanded(docType) ? "true" : "false");
             builder.AddContent(74, VM.IsExpanded(docType) ? "▾" : "▸");
             builder.AddContent(75, " ");
             builder.AddContent(76, docType);
